A frag projectile can only burst into a full, evenly spaced ring whose first frag follows its forward direction. A designer who wants a cone of shrapnel ahead of the impact, or a burst thrown back towards the shooter, has no way to set that up, so every frag weapon shares one pattern. Let each projectile choose how wide its burst is and which way it is turned, both in degrees. A narrower burst should be centred on its heading and reach both edges, and a lone frag should fly down the middle. Existing projectiles must keep their present ring.

The direction of each frag comes from one expression, i * 360f / NumberOfFrags, fed into a rotation about the vertical axis and applied to the projectile's forward. The 360 is a literal and nothing is added to the result, so the public fields control how many frags there are, how fast they go, which pool they use, how much they hurt and how far out they start, but not where they go. The pattern is always a closed ring with frag zero on the heading.

Two settings cover the need. One is the angle the burst spans, the other is a turn applied to the whole burst. With both, a forward cone is a narrow span with no turn, and a burst that sprays back the way the projectile came is the same span turned by 180. I considered a list of preset shapes, but each preset would only stand for some pair of these numbers, and designers would soon want the values in between.

The tempting shortcut is to put the span in place of 360f and leave the rest alone. That gives a wrong fan. With four frags and a span of 90 it yields 0, 22.5, 45 and 67.5: everything lies to one side of the heading, and the far edge is never reached. A ring divides by the number of frags because its end meets its start; an open fan has one gap fewer than it has frags and has to begin half a span before the heading. The two cases need separate arithmetic, so I am moving the angle into a small method of its own and letting the loop ask for it.

For the ring, I keep the order of operations as it is today: index times 360, then divided by the count. Working out the step first and multiplying afterwards could differ in the last bits of the float for some counts. Four frags still give 0, 90, 180 and 270, and adding a zero turn changes none of them. The same four frags with a span of 90 give -45, -15, 15 and 45, and with a turn of 180 they give 135, 165, 195 and 225, which is the same fan facing backwards.

Dividing by one less than the count brings in a new hazard. The existing comment points out that a count of 0 is harmless because the loop never runs, and that stays true. A count of 1 in a fan would now divide by zero, so that case returns just the turn and the single frag goes straight down the middle. For a full ring a single frag already gets angle 0 and needs no special treatment.

The defaults matter because these are serialized fields on a MonoBehaviour. Unity keeps the field initializer when saved data has no value for a field, so prefabs saved before this get a span of 360 and a turn of 0, which is today's ring. I give the two fields ranges in the inspector, 0 to 360 and -180 to 180. A range only limits the inspector, so the ring test uses greater-or-equal, and a span set above 360 from code is treated as a ring.

Some settings look odd without being wrong. A span of 0 sends every frag along the same line, which is what was asked for but stacks them at one start point. A span just short of 360 puts the two edge frags almost on top of each other opposite the heading, since both edges are always filled. I leave both alone: correcting them silently would make the number mean something other than what it says.

The local variable called currentRadian holds degrees, as its own comment has to explain. Since that line is being rewritten anyway, the name becomes fragAngle, and the explanation of units and of the zero count moves to where the angle is worked out. The summary at the top promises an even ring, so it has to mention the fan too. OnTriggerEnter is virtual, so there are probably subclasses; it should be checked that none already declares a field under either new name.

Tests should pin the angles. Default settings with four frags must give the ring values above, four frags over 90 must give the symmetric fan, and one frag over 90 must give 0 and a finite direction. A non-zero turn should shift ring and fan alike, and a count of 0 should still spawn nothing.

@@ -1,17 +1,28 @@
 /*
  * When it touches the terrain layer or a LevelPiece, the projectile creates the frag and
- * ground-explosion pools if they are absent. It then fires NumberOfFrags pooled frags in an even
- * ring, plays a blow-up sound and places an explosion at its position.
+ * ground-explosion pools if they are absent. It then fires NumberOfFrags pooled frags, plays a
+ * blow-up sound and places an explosion at its position.
+ * The frags form an even ring by default. A SpreadAngle below a full turn makes them a fan centred
+ * on the projectile's forward, and AngleOffset turns the whole burst.
  */
 using UnityEngine;
 
 public class FragBulletHandler : MonoBehaviour
 {
+	const float FULL_RING_ANGLE = 360f;
+
 	public int NumberOfFrags;
 	public int FragsSpeed;
 	public PoolIds FragId;
 	public float FragDamage;
 	public float SpawnDistance;
+	// Degrees covered by the burst. A full turn gives a closed ring, anything less gives a fan with
+	// a frag on each edge.
+	[Range(0f, FULL_RING_ANGLE)]
+	public float SpreadAngle = FULL_RING_ANGLE;
+	// Degrees the whole burst is turned around the vertical axis. With 180 a fan points backwards.
+	[Range(-180f, 180f)]
+	public float AngleOffset = 0f;
 	float scaledFragDamage;
 	
 	protected virtual void OnTriggerEnter(Collider otherCollider) 
@@ -47,6 +58,25 @@
 		}
 	}
 
+	// Angle of one frag around the projectile's forward, in degrees as Quaternion.Euler expects.
+	// It is only asked for from inside the spawn loop. If NumberOfFrags is 0 that loop does not run,
+	// so there is no division by zero.
+	float getFragAngle(int fragIndex)
+	{
+		// Ring: 4 frags give 0, 90, 180 and 270. The last frag stays one step short of the full
+		// turn, so it does not overlap the first.
+		if (SpreadAngle >= FULL_RING_ANGLE)
+			return AngleOffset + fragIndex * FULL_RING_ANGLE / NumberOfFrags;
+
+		// A single frag has no gap to spread over, so it goes down the middle of the fan.
+		if (NumberOfFrags == 1)
+			return AngleOffset;
+
+		// Fan: 4 frags over 90 degrees give -45, -15, 15 and 45.
+		float fanStep = SpreadAngle / (NumberOfFrags - 1);
+		return AngleOffset - SpreadAngle * 0.5f + fragIndex * fanStep;
+	}
+
 	void spawnBullets()
 	{
 		// Difficulty scaling is applied once per burst and shared by every frag.
@@ -56,11 +86,8 @@
 		{
 			GameObject frag = ListConfig<PoolSpecs, PoolIds>.getFromPool(FragId);
 			frag.GetComponent<BulletHandler>().init(FragsSpeed, 0, scaledFragDamage, DamageType.TYPE_DEFAULT, null, 0);
-			// The angle is in degrees, as Quaternion.Euler expects: 4 frags give 0, 90, 180 and
-			// 270 around the projectile's forward. If NumberOfFrags is 0 the loop does not run, so
-			// there is no division by zero.
-			float currentRadian = i * 360f / NumberOfFrags;
-			Vector3 dir = (Quaternion.Euler(0, currentRadian, 0) * this.transform.forward);
+			float fragAngle = getFragAngle(i);
+			Vector3 dir = (Quaternion.Euler(0, fragAngle, 0) * this.transform.forward);
 			// A point one unit out along the ray, at height 0.5, gives the movement handler a
 			// heading. The frag itself starts SpawnDistance out at the same height.
 			Vector3 dest = this.gameObject.transform.position + dir;
